The request counts in the startup dialog tests can only be read over the whole log. Because the log is never cleared, every count includes the boot's own requests. A test cannot tell whether a request came from the click it just made, or show that later steps sent nothing more. The resume test has to know that one of its two getUserAdapter calls belongs to the boot. The push test cannot show that the token is not sent again later. Request counts should be measurable from a chosen point in a test, with the existing whole-log counts working as before.

Received takes the whole log, splits it on '\n', trims trailing whitespace from each line and counts the lines equal to either the REST form "POST /UniverseRush_Flax/rest/" + route + "/" or the bare form "POST /" + route. The log is a StringWriter that all console output and the Commands output write into, and nothing clears it. Every count therefore covers the boot in Start plus everything the test has done so far. The comment on Received says this directly: 2 getUserAdapter after one resume, because the boot made the first one.

This is fine for a route the boot never touches, but it is a weak way to state what a test means. In AResumeShowsTheServersStateOnce, "the resume requested the user adapter exactly once" is written as a total of 2. That number silently depends on the boot sending exactly one. In NewsThenLoyaltyRewardThenTheBaseInOverview, the check that clicking the news OK button sends markNewsViewed is a total over the whole run. It cannot also show that the click did not jump ahead and claim the loyalty reward. In ThePushIdReachesTheServerOnce, "once" is only checked at the end of a 2000-frame run. A client that re-sends the token on some later frame would pass.

What I want is a mark: a point in the log that a test takes before an action, and a way to count requests only after that point. Received(route) must keep returning what it returns today. The existing assertions stay as they are, and the sharper ones are added next to them.

The first design that comes to mind is to record log.ToString().Length and count over a Substring from there. The constructor wraps the log in TextWriter.Synchronized because writes may come from more than one thread. Request lines from the server stand-in are probably printed off the test thread. A character offset could then land in the middle of a line. The tail of that line would fail to match, or a partial match could be counted wrongly. Counting in whole lines avoids this. The mark is the number of complete lines so far, computed as log.ToString().Split('\n').Length - 1. The last element of the split is whatever follows the final newline, so it is either empty or a line still being written. Received then applies Skip(since) to the same split before the existing Count predicate. A line that was only half written when the mark was taken is still in the skipped-over tail's successor position. It is kept, and it is counted once it is complete.

Two examples with values. Suppose the log holds "POST /updateCustomName\n" and then "POST /update" without a newline. Split yields "POST /updateCustomName" and "POST /update" and nothing else, two elements, so the mark is 1. The writer then finishes with "CustomName\n" and another "POST /updateCustomName\n". Today's Received("updateCustomName") sees three matching lines and returns 3. Received("updateCustomName", 1) skips the first line and returns 2, because the finished line is counted. A Substring mark taken at the same moment would have counted only 1. Second example: a fresh log is "", which splits into one empty element, so the mark is 0. Received(route, 0) is identical to today's count, which is why since defaults to 0 and every existing caller keeps its result.

I make the mark an optional parameter on Received rather than a separate counting method. The predicate stays in one place, and the default keeps the signature compatible. Other test files in the program use StartupDialogTests.Shown but not Received. Both Received and the new Mark helper are private, so nothing outside the class changes. Mark returns an int that the test holds in a local. I prefer this to a field that Received reads implicitly, because a test like the loyalty one needs two marks at different points. An implicit field would also quietly change what the bare Received(route) means.

Several tests get sharper with this. In the news-and-loyalty test I take a mark before clicking okBtn. I then assert that markNewsViewed was sent once since then and getLoyaltyReward not at all. The news click must only mark the news as viewed. I take a second mark before the gather click. Since that mark, getLoyaltyReward must be 1 and markNewsViewed 0, so claiming the reward does not repeat the news request. The total-count assertions already there stay untouched.

In the resume test I take a mark just before "pause". I keep the existing total of 2 getUserAdapter and add that exactly 1 arrived after the mark. That states what the test means without relying on the boot's count. I also assert that gatherMetallFromCollector was not sent again after the mark. The test clicked ResBase before the pause, and a reload that replayed the gather would be a duplicate of the kind this test exists to catch.

In the push test I take a mark after the 2000 frames, once the registration id is set and the total is 1. I then run 600 more frames and assert that bindDeviceToken arrived 0 times after the mark. That turns "exactly once" from a snapshot into a statement about the frames that follow. The comment there gets a sentence saying so.

The helper itself deserves a test, since the partial-line case is the reason to count lines instead of characters. That test needs no boot. The constructor has already pointed Console.Out at the log, so Console.Write and Console.WriteLine put request lines straight into what Received reads. I write one bare-form line and one REST-form line with a stray "\r" before the newline, which the TrimEnd removes. Then I write a half line, take the mark, finish the line and write one more. The expected values are 3 in total and 2 since the mark for updateCustomName. For getUserAdapter they are 1 in total and 0 since the mark. A mark taken at the very end gives 0.

That test conflicts with Dispose. Dispose calls Directory.Delete(folder, true), which throws when the folder is missing, and the folder only exists because Start creates it. Its comment even justifies this by saying every test calls Start. Dispose therefore deletes the folder only when Directory.Exists reports it. I rewrite both that comment and the file header, which currently says Start must run first in every test. EngineHost.Reset still runs unconditionally. It is probably harmless when nothing was booted, but that still has to be checked when the new test first runs. The header also gains a mention that Received can count from a Mark.

Edge cases I have considered: a mark taken on an empty log is 0, and a later count equals the plain count. A mark larger than the number of lines cannot happen, because the log only grows. If it ever did, Skip would return an empty sequence and a count of 0 rather than throw. Lines ending in "\r\n" still match, because the trim is unchanged. What the new assertions pin down is that a request is attributed to the action that caused it. A full-log count cannot show that.

@@ -3,9 +3,10 @@
  * rewritten per test, and then works through the startup dialogs (news, loyalty reward, commander
  * name), the settings menu, the overview icons, pause and resume, and push registration. Each test
  * drives input through Commands and checks stage clips, managers and request counts. Console
- * output and the Commands output both go into one log, and Received counts request lines in it.
- * Start must run first in every test. Dispose restores the console, resets the engine host and
- * deletes the per-test folder.
+ * output and the Commands output both go into one log, and Received counts request lines in it,
+ * either all of them or only those logged after a Mark. Every test that boots calls Start first.
+ * Dispose restores the console, resets the engine host and deletes the per-test folder if a boot
+ * created it.
  */
 using System;
 using System.IO;
@@ -37,14 +38,18 @@
 
     /// <summary>
     /// The original Console.Out is restored first, so later tests don't keep writing into this
-    /// instance's log. Directory.Delete throws if the folder is missing; every test here calls
-    /// Start with seenIntro true, and that creates it.
+    /// instance's log. Directory.Delete throws if the folder is missing. Start with seenIntro true
+    /// creates it, but the test of Received itself never boots, so the folder is deleted only when
+    /// it exists.
     /// </summary>
     public void Dispose()
     {
         Console.SetOut(console);
         EngineHost.Reset();
-        Directory.Delete(folder, true);
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
@@ -77,14 +82,28 @@
         }
     }
 
-    /// <summary>The requests the server stand-in received on a route.</summary>
-    private int Received(string route)
+    /// <summary>
+    /// A mark for Received: the number of complete lines in the log so far. Text after the last
+    /// newline is a line still being written, possibly from another thread, so it is not part of
+    /// the mark and is counted once it is finished.
+    /// </summary>
+    private int Mark()
+    {
+        return log.ToString().Split('\n').Length - 1;
+    }
+
+    /// <summary>
+    /// The requests the server stand-in received on a route, counting only lines from the mark
+    /// since on (since: a value from Mark, or 0 for the whole log).
+    /// </summary>
+    private int Received(string route, int since = 0)
     {
         // Counts lines that, after trailing whitespace such as \r is trimmed, equal either the
         // REST form or the bare form of the route; "updateCustomName" matches "POST
-        // /updateCustomName". The log is never cleared, so counts include the boot's own requests
-        // (hence 2 getUserAdapter after one resume).
-        return log.ToString().Split('\n').Count(line => line.TrimEnd() == "POST /UniverseRush_Flax/rest/" + route + "/" || line.TrimEnd() == "POST /" + route);
+        // /updateCustomName". The log is never cleared, so counts from 0 include the boot's own
+        // requests (hence 2 getUserAdapter after one resume); a mark taken before an action
+        // leaves them out.
+        return log.ToString().Split('\n').Skip(since).Count(line => line.TrimEnd() == "POST /UniverseRush_Flax/rest/" + route + "/" || line.TrimEnd() == "POST /" + route);
     }
 
     /// <summary>
@@ -119,9 +138,14 @@
         Assert.Equal("Welcome", Text(news, "newsText/header"));
         Assert.Equal("The server stand-in is running.", Text(news, "newsText/player"));
 
+        // The OK click marks the news as viewed and nothing more; the reward is claimed only from
+        // the loyalty menu.
+        int beforeNews = Mark();
         Run("click news_window/okBtn", "frames 30");
         Assert.Null(Shown("news_window"));
         Assert.Equal(1, Received("common/markNewsViewed"));
+        Assert.Equal(1, Received("common/markNewsViewed", beforeNews));
+        Assert.Equal(0, Received("common/getLoyaltyReward", beforeNews));
         MovieClip loyalty = Shown("loyalty_menu");
         Assert.Equal("gathered", loyalty.getChildByName<MovieClip>("position2").currentLabel);
         Assert.Equal("+30", Text(loyalty, "position3/amount"));
@@ -132,9 +156,12 @@
         // the reward adds. Metal is expected to stay at the boot's 1500.
         manager.TotalCoins = 0;
         manager.TotalToken = 0;
+        int beforeGather = Mark();
         Run("click loyalty_menu/position3/statusClip/gatherBtn", "frames 30");
         Assert.Null(Shown("loyalty_menu"));
         Assert.Equal(1, Received("common/getLoyaltyReward"));
+        Assert.Equal(1, Received("common/getLoyaltyReward", beforeGather));
+        Assert.Equal(0, Received("common/markNewsViewed", beforeGather));
         Assert.Equal(80, (int)manager.TotalCoins);
         Assert.Equal(1500, (int)manager.TotalR1InStorages);
         Assert.True(CameraFly.view && QuickMenuHandlerScript.quickMenu.change);
@@ -248,10 +275,13 @@
         Run("click ResBase", "frames 30");
         Assert.Equal(1620, (int)manager.TotalR1InStorages);
 
-        // The resume requests the user adapter a second time. Local metal falls from 1620 back to
-        // the server's 1500.
+        // The resume requests the user adapter a second time, exactly once after the pause, and
+        // does not repeat the gather. Local metal falls from 1620 back to the server's 1500.
+        int beforePause = Mark();
         Run("pause", "frames 30", "resume", "frames 120");
         Assert.Equal(2, Received("common/getUserAdapter"));
+        Assert.Equal(1, Received("common/getUserAdapter", beforePause));
+        Assert.Equal(0, Received("common/gatherMetallFromCollector", beforePause));
         Assert.Equal(1500, (int)manager.TotalR1InStorages);
         Assert.Equal(counts, new[] { BuildManager.buildingObjectControllList.Count, queue._buildQueue.Count, queue._researchQueue.Count, queue._buildShipQueue.Count, Queue._productionQueue.Count });
         Assert.Empty(EngineHost.Exceptions);
@@ -278,5 +308,29 @@
         Run("frames 2000");
         Assert.False(string.IsNullOrEmpty(SA_Singleton<GoogleCloudMessageService>.instance.registrationId));
         Assert.Equal(1, Received("common/bindDeviceToken"));
+
+        // Once registered, the id is not sent again on later frames.
+        int registered = Mark();
+        Run("frames 600");
+        Assert.Equal(0, Received("common/bindDeviceToken", registered));
+    }
+
+    [Fact]
+    public void ReceivedCountsFromTheMarkIncludingALineStillBeingWritten()
+    {
+        // No boot is needed: the console already writes into log, so request lines can be
+        // printed directly. The half-written line at the mark is counted once it is finished.
+        Console.WriteLine("POST /updateCustomName");
+        Console.WriteLine("POST /UniverseRush_Flax/rest/common/getUserAdapter/\r");
+        Console.Write("POST /update");
+        int mark = Mark();
+        Console.WriteLine("CustomName");
+        Console.WriteLine("POST /updateCustomName");
+
+        Assert.Equal(3, Received("updateCustomName"));
+        Assert.Equal(2, Received("updateCustomName", mark));
+        Assert.Equal(1, Received("common/getUserAdapter"));
+        Assert.Equal(0, Received("common/getUserAdapter", mark));
+        Assert.Equal(0, Received("updateCustomName", Mark()));
     }
 }
